Every early exit from Print leaves the run's temp folder behind. A load that succeeds but a decrypt, save, print or end-print step that fails returns before the cleanup, and so does an escaping exception. Repeated failures then pile up decrypted mail bodies and attachments in the user's temp directory. The native print library is also initialized on every run but never uninitialized, not even on success.

However a run ends, the library should be released if that run initialized it, and the run's temp folder should be removed. The result Print returns must stay exactly as it is today. A failure during this tidy-up should be logged and must not replace that result or an exception already under way.

Print does all its work in one long method. It parses the flag and the mode, loads the email, initializes the 32-bit or 64-bit native library and builds a GUID-named temp folder. It writes the body as an MHT file and every attachment as a separate file into that folder, then feeds each file to BIAPStartPrintingEx and BIAPEndPrinting. The temp folder is deleted in one place only, the "Remove temporary files" region just before return 0. Every other exit skips it.

There are many other exits. These early returns all come after the folder exists: a failed body print, a failed end call for the body, and a failed print or end call for any attachment. The two catch blocks around the load-and-save section also return early, and a failed directory creation while building an output path throws straight out of the method. The files left behind are the decrypted, signature-stripped body and the raw attachments, so each failure leaves plain copies of mail content in the user's temp directory.

A second, related gap is that BIAPUnInitialize and BIAPUnInitialize_x64 are declared but never called. A successful BIAPInitialize is never paired with anything. Because the library opens the temp files, it probably still holds some of them when the current cleanup runs on the success path. That is one more reason to release it before deleting the folder.

Handling this inside the existing method would mean placing the cleanup before roughly a dozen separate return statements, or wrapping several hundred lines in a try/finally and re-indenting all of them. Neither is a good option. I will rename the current body to a private method, PrintFiles, with the same parameters, and turn Print into a thin wrapper: it resets the cleanup state, calls PrintFiles inside try, and calls a new ReleaseResources method in finally. The one line in Program that calls Print keeps the same signature and gets the same return value. The finally also covers exceptions that escape PrintFiles, such as a FormatException from int.Parse on a bad ipMode, which today sits outside any try.

ReleaseResources has to know three things: whether this run initialized the library, which library it initialized, and which temp folder it created. These live in locals of the work method today. I will store them in three private instance fields, _libraryInitialized, _libraryIs64 and _tempDir, and have Print reset them at the start of each call, so a second call on the same instance cannot inherit state from the first. I could call Is64Bit() again instead of storing the bitness. However, the method's own comment says bitness is read once so that every native call in a run goes to the same library. Recording the library that was actually initialized keeps that promise for the uninitialize call as well, and I will extend that comment to mention it.

The initialize flags are set only after BIAPInitialize or BIAPInitialize_x64 returns true. A failed initialization still returns the library's last error and leaves _libraryInitialized false, so nothing is uninitialized that was never set up. A load failure returns before any native call, and because the temp folder is created later, ReleaseResources does nothing in that case either.

_tempDir is set as soon as emailTempDir is combined and before Directory.CreateDirectory runs. If creation fails partway, the folder may or may not exist, and ReleaseResources checks Directory.Exists before touching it. An empty _tempDir is skipped by a string.IsNullOrEmpty test. The deletion logic moves unchanged into the helper: files first, then subfolders recursively, then the folder itself with the non-recursive Directory.Delete. It keeps its comment and its log text.

The order inside ReleaseResources is uninitialize first, then delete. Once the library has been shut down it no longer holds the MHT or attachment files, so deletion is less likely to hit a locked file. If BIAPUnInitialize returns false, I log the last error code and carry on. The result of the print run has already been decided, and the uninitialize failure must not change it.

Exceptions inside ReleaseResources are caught and logged. This is a deliberate behaviour change. Today a failure to delete a file on the success path throws out of Print, and the caller gets an exception instead of 0. In the new layout the cleanup runs in a finally block. If it threw there, it would replace either the error code being returned or an exception already propagating, and the real cause of the failure would be lost. So the uninitialize call and the folder deletion each get their own catch, and they cannot block each other. Each field is cleared before its release step runs, so a second pass cannot repeat a call.

Here is a concrete run. Flag "18" ("00000012", printing "2", so only the body is printed, with merge "1") and ipMode "6" give output mode 14. Suppose BIAPStartPrintingEx fails for the body. Today Print sets the body error id and message, returns the library's last error, and leaves "<temp>\<guid>\Report.mht" on disk with the library still initialized. After the change it returns the same value with the same Program.iErrorID and Program.sErrorMSG, but the library has been uninitialized and the GUID folder no longer exists.

A second run uses flag "273" ("00000111") and mode "0". The message has two attachments named "a.pdf", so they are saved as "a.pdf" and "a (2).pdf", and all three files print successfully. Today the folder is deleted and Print returns 0, but the library is never uninitialized. After the change Print still returns 0 and the folder is deleted as before. The library is now uninitialized just before the deletion.

Several comments have to follow the code. The file header gains a sentence saying the library and the temp folder are released however the run ends. Print's summary says the same thing about the wrapper, and the work method gets its own summary explaining that it records what it set up. The comment on the initialization block notes that a successful start is recorded. The empty "Remove temporary files" region becomes a one-line note that Print removes the folder after the method returns. The comments in the printing section about a failed end call returning "its error" stay true, because the return values are untouched.

A test should pin down several things. The temp folder must not exist after a body print failure, after an attachment end-call failure, or after an exception thrown while an output directory is being created. An uninitialize call must happen exactly once when initialization succeeded and never when it failed or was never reached. A load failure must still return BIAP_ERROR_LOAD_EMAIL_FILE with no native calls. Finally, a file that cannot be deleted must leave the return value and the Program error fields exactly as PrintFiles set them.

@@ -5,7 +5,8 @@
  * passed to the native library in turn. Print turns its flag digits into choices for body,
  * attachments, merging and subfolders, and works out an output path and mode for each file. It
  * returns 0 or an error code, storing details in Program's error fields, and the 32-bit or 64-bit
- * library chosen once per call serves every native call in that run.
+ * library chosen once per call serves every native call in that run. However the run ends, the
+ * library is uninitialized if that run initialized it, and the run's temp directory is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,94 @@
         /// library's last error widened from short. Before most failure returns it also sets
         /// Program.iErrorID and Program.sErrorMSG, or reports through Program.SendSTDOMsg. The
         /// native library is initialized only after the email loads, so a load failure returns
-        /// before any native call is made.
+        /// before any native call is made. Whatever the outcome, and also when an exception
+        /// escapes, the library is uninitialized if this run initialized it, and this run's temp
+        /// folder is deleted before the call returns.
         /// </summary>
         internal int Print(string sFileName, string sOutputPath, string sPrinter, string iFlag, string ipMode)
+        {
+            _libraryInitialized = false;
+            _libraryIs64 = false;
+            _tempDir = string.Empty;
+            try
+            {
+                return PrintFiles(sFileName, sOutputPath, sPrinter, iFlag, ipMode);
+            }
+            finally
+            {
+                ReleaseResources();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what PrintFiles set up. The library is uninitialized first, so it no longer
+        /// holds any of the temp files, and then the temp folder is removed. A failure here is
+        /// only logged, so it cannot replace the result of the print run or an exception already
+        /// on its way out.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (_libraryInitialized)
+            {
+                _libraryInitialized = false;
+                try
+                {
+                    if (!_libraryIs64)
+                    {
+                        Program.Log("Call UnInitialize (32-bit)");
+                        if (!BIAPUnInitialize())
+                        {
+                            Program.Log("Error UnInitialize (32-bit): " + BIAPGetLastError().ToString());
+                        }
+                    }
+                    else
+                    {
+                        Program.Log("Call UnInitialize (64-bit)");
+                        if (!BIAPUnInitialize_x64())
+                        {
+                            Program.Log("Error UnInitialize (64-bit): " + BIAPGetLastError_x64().ToString());
+                        }
+                    }
+                }
+                catch (Exception exUnInit)
+                {
+                    Program.Log("Error uninitializing: " + exUnInit.Message);
+                }
+            }
+
+            // Files are deleted first, then subfolders recursively, and only then is the folder
+            // itself removed. The non-recursive Directory.Delete requires an empty folder.
+            string tempDir = _tempDir;
+            _tempDir = string.Empty;
+            if (!string.IsNullOrEmpty(tempDir) && Directory.Exists(tempDir))
+            {
+                try
+                {
+                    Program.Log("Deleting temp directorty: " + tempDir);
+                    DirectoryInfo di = new DirectoryInfo(tempDir);
+                    foreach (FileInfo file in di.GetFiles())
+                    {
+                        file.Delete();
+                    }
+                    foreach (DirectoryInfo subDirectory in di.GetDirectories())
+                    {
+                        subDirectory.Delete(true);
+                    }
+                    Directory.Delete(tempDir);
+                }
+                catch (Exception exDelete)
+                {
+                    Program.Log("Error deleting temp directory " + tempDir + ": " + exDelete.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one Print call and returns its result. As soon as the library is
+        /// initialized or the temp folder is chosen, it records that on the instance, so that Print
+        /// can release both, however this method ends.
+        /// </summary>
+        private int PrintFiles(string sFileName, string sOutputPath, string sPrinter, string iFlag, string ipMode)
         {
             Program.Log("Start printing: File name: " + sFileName + ", Output Path: " + sOutputPath + ", Printer: " + sPrinter + ", flag: " + iFlag + ", Print Mode: " + ipMode);
             // The flag is parsed as a decimal int and written as eight hex digits, and the last
@@ -244,8 +330,8 @@
             string emailBodyTempFile = string.Empty;
             string emailTempDir = string.Empty;
             List<string> removedAttachments = new List<string>();
-            // Bitness is read once, so the initialize, start, end and error calls in this run all
-            // go to the same library.
+            // Bitness is read once, so the initialize, start, end, error and uninitialize calls in
+            // this run all go to the same library.
             bool m_bIs64 = Is64Bit();
             try
             {
@@ -267,7 +353,8 @@
                 #region Load the control and check errors
 
                 // If initialization fails, the library's last error code is returned as is, and
-                // Program's error fields are not set.
+                // Program's error fields are not set. Only a successful start is recorded, so that
+                // Print uninitializes the library that was actually initialized.
                 if (!m_bIs64)
                 {
                     Program.Log("Initialize (32-bit)");
@@ -275,6 +362,8 @@
                     {
                         return BIAPGetLastError();
                     }
+                    _libraryIs64 = false;
+                    _libraryInitialized = true;
                 }
                 else
                 {
@@ -283,6 +372,8 @@
                     {
                         return BIAPGetLastError_x64();
                     }
+                    _libraryIs64 = true;
+                    _libraryInitialized = true;
                 }
                 #endregion
                 #region strip signature
@@ -354,6 +445,9 @@
                 // A new GUID-named folder per call keeps files from separate runs, or from
                 // attachments with common names, apart.
                 emailTempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                // Recorded before the folder is created, so that Print removes it however this run
+                // ends, including a failure while saving.
+                _tempDir = emailTempDir;
                 Program.Log("Temp directory: " + emailTempDir);
                 System.IO.Directory.CreateDirectory(emailTempDir);
                 // The body file is named after the input email. "C:\\in\\Report.eml" becomes
@@ -777,24 +871,7 @@
             }
             #endregion
 
-            #region Remove temporary files
-            // Files are deleted first, then subfolders recursively, and only then is the folder
-            // itself removed. The non-recursive Directory.Delete requires an empty folder.
-            if (Directory.Exists(emailTempDir))
-            {
-                Program.Log("Deleting temp directorty: " + emailTempDir);
-                DirectoryInfo di = new DirectoryInfo(emailTempDir);
-                foreach (FileInfo file in di.GetFiles())
-                {
-                    file.Delete();
-                }
-                foreach (DirectoryInfo subDirectory in di.GetDirectories())
-                {
-                    subDirectory.Delete(true);
-                }
-                Directory.Delete(emailTempDir);
-            }
-            #endregion
+            // The temp folder and the library are released by Print once this method returns.
 
             return 0;
         }
@@ -808,5 +885,13 @@
         public string sPrinting = "1";
         public string sMerge = "0";
         public string sCreateDir = "0";        
+        /// <summary>
+        /// What the current Print call has set up and must release: whether it initialized the
+        /// library, which library that was, and the temp folder it created. Print resets them at
+        /// the start of every call.
+        /// </summary>
+        private bool _libraryInitialized = false;
+        private bool _libraryIs64 = false;
+        private string _tempDir = string.Empty;
     }
 }
